On the roll-call form, a queried lesson stays usable after the therapist, time slot or date is changed. Saving then mixes the two: the record takes its lesson from the old query, but its date and slot name from whatever the controls show at that moment. Lesson hours and child deductions can land on a day or slot the lesson was never looked up for. Changing any of the three should drop the queried lesson and its children and tell the user to query again. A saved roll call must always carry the date and slot that were queried.

The form works in two steps. btnQueryLesson_Click reads the therapist, the time slot and the weekday of dtpCallDate, looks up a lesson and keeps it in lessonTable. The roll call later builds its record from that stored lesson. Nothing remembers which therapist, slot and date the lookup was made for, so the link between the lesson and the controls holds only as long as nobody touches them.

The saving step makes this matter because it goes back to the controls for two values. callDate starts from dtpCallDate.Value.Date, and TimeTableName is taken from cboTimeTable.Text, while LTClassName, LessonId and LessonType come from the stored lesson. If the controls move between the two steps, the record describes a lesson from one place and a time from another. A combo box that still has focus can change under the mouse wheel, so this does not take deliberate misuse.

Take a lesson with LessonTableId 12 and TimeTableBegin "08:30", queried for Wednesday 15 May 2024. If the user then moves the date to the 16th and saves, callDate becomes 16 May at 08:30 and the serial is "20240516-12". The lookup ran with 星期三, yet the record sits on a Thursday. Thursday may have its own daily lesson in that slot, which the query would have preferred, or no lesson at all.

The slot shows the same fault differently. Suppose the 08:30 lesson is queried and the time-slot box then moves to an entry named "14:00-15:00". The hour still comes from the stored lesson, so the call time is 08:30, but TimeTableName is saved as "14:00-15:00". One record contradicts itself. Changing only the therapist is quieter: the screen shows one person while the lesson about to be saved was looked up for another.

I want the three values to travel as one thing, so I introduce a small private class, LessonSlot, holding the therapist id, the time-table id, its name and the date. CurrentSlot reads it from the controls in a single place, and the query stores it in lessonSlot once a lesson is found. The weekday name follows from the date alone, so it becomes a property there, and the index into 日一二三四五六 works as it does today: Wednesday is 3 and gives 星期三.

Storing the slot alone would already stop mixed records, because saving could use the queried date whatever the controls show. That is not enough by itself. A user who moves the date to the 16th and saves would get a roll call on the 15th without being told, which swaps one surprise for another. So the lesson also has to go as soon as the controls stop matching it, and the label has to say why.

Querying again automatically is the tempting alternative, and I reject it. The lookup can run twice, once for the weekday and once for the whole week, and a miss opens a message box. Scrolling through the therapist list would then fire lookups and dialogs at every step. Disabling the three controls after a query would also work, but it needs some way to release them, and the form has no natural place for that. Asking for a new query fits the button that is already there.

The clearing already exists in the branch where no lesson is found: the label is emptied and an empty list is bound, so that earlier children cannot be ticked. I move that into ClearLesson, which also nulls lessonTable and lessonSlot and takes the label text as an argument. The no-lesson branch passes an empty string, so that case looks the same as it does now, with the same message. A change of slot passes 请重新查询课程. With lessonTable null, adding and calling are blocked, as the comment in that branch already relies on.

The handler must not clear too eagerly. As I understand the platform, a combo box can raise SelectedIndexChanged when the user opens it and picks the entry that was already selected, and losing every tick for that would be irritating. So the handler compares the stored slot with the current one by therapist id, time-table id and date, and clears only on a difference. The slot name needs no comparison, since it belongs to the id.

Both boxes can have SelectedIndex -1. The query answers that today with 请选择康复师和时间段, and it keeps doing so: CurrentSlot returns null in that case and the query shows the same text. In the handler a null current slot counts as different, so a box that loses its selection also drops the lesson. The date is compared without its time of day, because only the day matters to the lookup.

Going away and coming back does not restore the lesson. If the user moves from the 15th to the 16th and back, the lesson and its ticks are gone and a new query is needed. I accept that, because keeping the ticks in reserve means holding state for a slot nobody is looking at, and one click brings the lesson back. Children added by name go the same way, which is right, since they were added to that lesson.

The handlers are attached in the constructor, after the lists are bound and the default dates are set. Attached earlier, they would run during binding, when SelectedValue may not yet yield an id. There is no lesson at that point, so the handler would do nothing anyway, but the order means I need not depend on that. Attaching them in code also leaves the form's layout alone.

The parameterless constructor is unchanged, so FrmMain still creates the form as it does now. The attendance tests drive the form through a helper that takes a therapist and a slot, and it probably selects both before querying, in which case nothing differs for it. It should still be checked whether any test sets the date after querying, because that order is now refused on purpose.

A test should query a lesson, tick a child, change the date by one day, and expect an empty child grid, the hint in the label and no saved record. The same belongs in separate cases for the therapist and for the slot. Another case should reselect the current entry and find the ticks still there. A last one should save without touching anything and check that the serial, the call time and TimeTableName all belong to the queried slot; for the example above that means "20240515-12", 08:30 on the 15th, and the name of the 08:30 entry.

@@ -33,10 +33,39 @@
         /// </summary>
         LessonTableTeacher lessonTable = null;
         /// <summary>
-        /// Grid source for the children of the queried lesson; each query replaces it rather than
-        /// clearing it and rebinds it to dgvStudent so the grid follows the new list.
+        /// The slot lessonTable was looked up for, null whenever lessonTable is null. The roll call
+        /// is dated and named by this slot, not by what the controls show when it is saved.
+        /// </summary>
+        LessonSlot lessonSlot = null;
+        /// <summary>
+        /// Grid source for the children of the queried lesson; each query or change of slot replaces
+        /// it rather than clearing it and rebinds it to dgvStudent so the grid follows the new list.
         /// </summary>
         BindingList<LessonTableStudent> studentList = new BindingList<LessonTableStudent>();
+
+        /// <summary>
+        /// A therapist, a time slot and a date, read together from the three lesson controls.
+        /// </summary>
+        private class LessonSlot
+        {
+            public int TeacherId { get; set; }
+            public int TimeTableId { get; set; }
+            public string TimeTableName { get; set; }
+            public DateTime Date { get; set; }
+
+            // DayOfWeek is 0 for Sunday, so the string starts at 日; Wednesday gives index 3 and
+            // "星期三", the key the daily table is looked up by.
+            public string WeekName
+            {
+                get { return "星期" + "日一二三四五六"[(int)Date.DayOfWeek]; }
+            }
+
+            public bool SameAs(LessonSlot other)
+            {
+                return other != null && TeacherId == other.TeacherId
+                    && TimeTableId == other.TimeTableId && Date == other.Date;
+            }
+        }
 
         public FrmCallManager()
         {
@@ -60,34 +89,30 @@
             // AddDays(1 - Day) steps back to day 1; on the 15th it adds -14.
             dtpBegin.Value = today.AddDays(1 - today.Day);
             dtpEnd.Value = today;
+            // Attached last, so binding the lists and setting the defaults above does not raise it.
+            cboTeacher.SelectedIndexChanged += LessonSlot_Changed;
+            cboTimeTable.SelectedIndexChanged += LessonSlot_Changed;
+            dtpCallDate.ValueChanged += LessonSlot_Changed;
         }
 
         private void btnQueryLesson_Click(object sender, EventArgs e)
         {
-            if (cboTeacher.SelectedIndex == -1 || cboTimeTable.SelectedIndex == -1)
+            LessonSlot slot = CurrentSlot();
+            if (slot == null)
             {
                 MessageBox.Show("请选择康复师和时间段", "信息提示");
                 return;
             }
-            // DayOfWeek is 0 for Sunday, so the string starts at 日; Wednesday gives index 3 and
-            // "星期三", the key the daily table is looked up by.
-            string weekName = "星期" + "日一二三四五六"[(int)dtpCallDate.Value.DayOfWeek];
-            int teacherId = Convert.ToInt32(cboTeacher.SelectedValue);
-            int timeTableId = Convert.ToInt32(cboTimeTable.SelectedValue);
             // 日课表没有该日的课程时取周课表（全周）的课程
-            lessonTable = objCallManager.AdminGetLessonTableTeacher(teacherId, timeTableId, weekName)
-                ?? objCallManager.AdminGetLessonTableTeacher(teacherId, timeTableId, "");
-            // When both lookups fail, the label is cleared and an empty list is bound, so children
-            // of an earlier lesson cannot be ticked against this slot; lessonTable stays null,
-            // which blocks adding and calling.
+            lessonTable = objCallManager.AdminGetLessonTableTeacher(slot.TeacherId, slot.TimeTableId, slot.WeekName)
+                ?? objCallManager.AdminGetLessonTableTeacher(slot.TeacherId, slot.TimeTableId, "");
             if (lessonTable == null)
             {
-                lblLesson.Text = "";
-                studentList = new BindingList<LessonTableStudent>();
-                dgvStudent.DataSource = studentList;
-                MessageBox.Show("该康复师在该时间段" + weekName + "没有课程", "信息提示");
-                return;
-            }
+                ClearLesson("");
+                MessageBox.Show("该康复师在该时间段" + slot.WeekName + "没有课程", "信息提示");
+                return;
+            }
+            lessonSlot = slot;
             lblLesson.Text = lessonTable.LTClassName + "【" + lessonTable.LessonName + "】每次扣除" + lessonTable.LessonNum + "课时";
             // The BindingList wraps lessonTable.StudendList instead of copying it, so children
             // added by name also land in that list.
@@ -95,6 +120,47 @@
             dgvStudent.DataSource = studentList;
         }
 
+        /// <summary>
+        /// What the lesson controls show now, or null while no therapist or time slot is selected.
+        /// </summary>
+        private LessonSlot CurrentSlot()
+        {
+            if (cboTeacher.SelectedIndex == -1 || cboTimeTable.SelectedIndex == -1)
+            {
+                return null;
+            }
+            return new LessonSlot
+            {
+                TeacherId = Convert.ToInt32(cboTeacher.SelectedValue),
+                TimeTableId = Convert.ToInt32(cboTimeTable.SelectedValue),
+                TimeTableName = cboTimeTable.Text,
+                Date = dtpCallDate.Value.Date
+            };
+        }
+
+        /// <summary>
+        /// 更改康复师、时间段或日期后，已查询的课程作废，须重新查询
+        /// </summary>
+        private void LessonSlot_Changed(object sender, EventArgs e)
+        {
+            // Picking the entry that is already selected can also land here; the ticks then stay.
+            if (lessonTable != null && !lessonSlot.SameAs(CurrentSlot()))
+            {
+                ClearLesson("请重新查询课程");
+            }
+        }
+
+        private void ClearLesson(string hint)
+        {
+            // An empty list is bound, so children of an earlier lesson cannot be ticked against
+            // another slot; lessonTable is null, which blocks adding and calling.
+            lessonTable = null;
+            lessonSlot = null;
+            lblLesson.Text = hint;
+            studentList = new BindingList<LessonTableStudent>();
+            dgvStudent.DataSource = studentList;
+        }
+
         private void btnQueryStu_Click(object sender, EventArgs e)
         {
             cboOtherStu.DataSource = objCallManager.GetStudentList(AdminClassId, txtStuName.Text.Trim());
@@ -138,8 +204,8 @@
             LessonTableTeacher lt = lessonTable;
             string[] begin = lt.TimeTableBegin.Split(':');
             // TimeTableBegin is read as hours:minutes, so "08:30" sets the call time to 8:30 on
-            // the chosen date; that hour also decides CallListName below.
-            DateTime callDate = dtpCallDate.Value.Date.AddHours(Convert.ToInt32(begin[0])).AddMinutes(Convert.ToInt32(begin[1]));
+            // the date the lesson was queried for; that hour also decides CallListName below.
+            DateTime callDate = lessonSlot.Date.AddHours(Convert.ToInt32(begin[0])).AddMinutes(Convert.ToInt32(begin[1]));
             // The serial is the date plus the lesson-table id, such as "yyyyMMdd-12" for table 12.
             // It holds no time or teacher, so one lesson table gets one roll call per date, and
             // each child's serial appends the StuId to it.
@@ -182,7 +248,7 @@
             {
                 TeacherSerialNumber = serial,
                 ClassId = AdminClassId,
-                TimeTableName = cboTimeTable.Text,
+                TimeTableName = lessonSlot.TimeTableName,
                 LTClassName = lt.LTClassName,
                 LessonId = lt.LessonId,
                 LessonType = lt.LessonType,
